Compliance and super compliance event codes share meanings but not numbers: Rollover and HumidificationChange are 5 and 6 in one set and 9 and 10 in the other. Today the only way across is a numeric cast, which silently turns a compliance Rollover into a super compliance AutoCPAPConnectionStats. We need a name-preserving conversion from compliance codes to super compliance codes, with codes that have no counterpart reported as Invalid.

The two event code enums are plain value lists. The summary on XpapFC6ComplianceEventCodes warns that codes 0 through 4 line up with XpapFC6SuperComplianceEventCodes while Rollover and HumidificationChange do not, but nothing in the code acts on that warning. Elsewhere the program turns raw IDs into other enums in this file, such as XpapFC6SuperComplianceDetailsEventCodes and XpapFC6PeriodicChannels, with Enum.ToObject, which is purely numeric. Anyone who carries a compliance code into the super compliance vocabulary the same way gets a code that has a different meaning. Compliance Rollover (5) becomes AutoCPAPConnectionStats. HumidificationChange (6) becomes CPAPandCPAPCheckConnectionStats. ConnectionStatistics (7) becomes AutoBiLevelConnectionStats. The wrong meaning is attached to the event and nothing reports it.

I want the translation to live next to the enums, as an extension method on XpapFC6ComplianceEventCodes that returns the XpapFC6SuperComplianceEventCodes member with the same meaning. The code itself suggests two cheaper routes, and both are worse. Renumbering either enum is out, because the values mirror a device format that stored data depends on. Going through the name with Enum.Parse over ToString() seems to work, but it throws for ConnectionStatistics, which has no same-named member. It also turns an unnamed value into a numeric string that parses straight back to the wrong member. An explicit switch is plain, reads like a table, and fails closed through its default branch.

ConnectionStatistics is the awkward case. The super compliance set splits connection statistics into AutoCPAP, CPAP/CPAPCheck, AutoBiLevel, NonPressure and EZAutoStart variants. Choosing one would mean guessing the therapy mode, so it maps to Invalid, and the method's summary says so. Invalid itself maps to Invalid. So does any unnamed value a numeric cast might produce, such as 8 or 42, through the default branch. The mapping only goes from compliance to super compliance. The reverse would have to collapse the five connection-statistics codes and drop CPAPCheckStats, which is a separate decision. The existing summary stays true, but I extend it to point readers to the conversion so the warning and the fix sit together.

Examples under the present lines: casting compliance Rollover (5) yields super compliance AutoCPAPConnectionStats, and SessionEnd (2) yields SessionEnd only because the numbers happen to match. With the conversion, Rollover yields super compliance Rollover (9), HumidificationChange yields HumidificationChange (10), SessionEnd still yields SessionEnd (2), and ConnectionStatistics yields Invalid instead of AutoBiLevelConnectionStats.

A test should check every named compliance member against its expected super compliance member. It should also check that ConnectionStatistics, Invalid and an unnamed value such as (XpapFC6ComplianceEventCodes)8 all give Invalid. Nothing existing changes. The current Enum.ToObject casts on other enums keep compiling and returning what they return today, because the new code only adds a static class and touches no member values.

@@ -44,6 +44,7 @@
         /// <summary>
         /// Codes 0 through 4 match XpapFC6SuperComplianceEventCodes, but Rollover and
         /// HumidificationChange do not: they are 5 and 6 here and 9 and 10 there.
+        /// Convert with XpapFC6EventCodeConversions.ToSuperComplianceEventCode rather than by casting the number.
         /// </summary>
         Invalid = -1,
         SessionBegin = 0,
@@ -358,4 +359,35 @@
         AutoBiLevel = 3,
         CPAPCheck = 4
     }
+
+    public static class XpapFC6EventCodeConversions
+    {
+        /// <summary>
+        /// Maps a compliance event code to the super compliance event code with the same meaning.
+        /// ConnectionStatistics has no single counterpart, since super compliance splits connection
+        /// statistics by therapy mode, so it maps to Invalid, as do Invalid and unnamed values.
+        /// </summary>
+        public static XpapFC6SuperComplianceEventCodes ToSuperComplianceEventCode(this XpapFC6ComplianceEventCodes code)
+        {
+            switch (code)
+            {
+                case XpapFC6ComplianceEventCodes.SessionBegin:
+                    return XpapFC6SuperComplianceEventCodes.SessionBegin;
+                case XpapFC6ComplianceEventCodes.SessionPrescription:
+                    return XpapFC6SuperComplianceEventCodes.SessionPrescription;
+                case XpapFC6ComplianceEventCodes.SessionEnd:
+                    return XpapFC6SuperComplianceEventCodes.SessionEnd;
+                case XpapFC6ComplianceEventCodes.PatientConnect:
+                    return XpapFC6SuperComplianceEventCodes.PatientConnect;
+                case XpapFC6ComplianceEventCodes.PatientDisconnect:
+                    return XpapFC6SuperComplianceEventCodes.PatientDisconnect;
+                case XpapFC6ComplianceEventCodes.Rollover:
+                    return XpapFC6SuperComplianceEventCodes.Rollover;
+                case XpapFC6ComplianceEventCodes.HumidificationChange:
+                    return XpapFC6SuperComplianceEventCodes.HumidificationChange;
+                default:
+                    return XpapFC6SuperComplianceEventCodes.Invalid;
+            }
+        }
+    }
 }
